Loading a DataTable into model objects only copes with values that Convert.ChangeType can handle on its own. Enum properties filled from integer or name columns, Guid properties from text or 16-byte binary columns, TimeSpan and DateTimeOffset properties from text or dates, and bool properties stored as "1"/"0" text all fail. Each failure is logged and the property silently stays at its default, so rows look loaded but hold wrong data. These common column shapes should map onto their properties. Blank text in value-type columns should still leave the property at its default, without an error.

Today ConvertDataTableToList walks every public property of T for each row. When the table has a column of the same name and the cell is not DBNull, it strips Nullable to get the target type and calls Convert.ChangeType(value, targetType). Any exception is caught, written to Debug, and the property is left alone. The row is still added. The design is forgiving, but it also hides whole classes of columns that can never load.

The cause is how Convert.ChangeType works. It only converts between IConvertible primitives and string. A non-IConvertible value is accepted only when the value is already exactly the target type. Enums, Guid, TimeSpan and DateTimeOffset are not IConvertible targets, so an int going to an enum, a string going to a Guid, or a DateTime going to a DateTimeOffset always throws. Booleans are another trap. A string reaches Boolean.Parse, which knows "True" and "False" but not the "1" and "0" that many schemas store in char or varchar flag columns.

Two concrete inputs show the effect. First, take a property of an enum type whose column holds the int 2. Now ChangeType throws, the catch logs, and the property keeps its constructor value, usually the enum member worth 0. After the change, the int is first brought to the enum's underlying type and Enum.ToObject gives the member worth 2. Second, take a bool property whose column holds the string "1". Today it throws a format error and stays false. After the change it reads as true. A Guid stored as text follows the same pattern: today it ends up as Guid.Empty, and after the change it is parsed.

I want one private ConvertValue(value, targetType) that the loop calls where it calls ChangeType today. It first returns the value unchanged when targetType.IsInstanceOfType(value), which keeps every same-type case working as it does now: byte[] to byte[], TimeSpan to TimeSpan, string to string. It then routes enums, Guid, TimeSpan, DateTimeOffset, a DateTimeOffset cell going to a DateTime property, and string cells going to bool to small helpers. Everything else still falls through to Convert.ChangeType(value, targetType) with the same arguments as before. So numeric and date conversions keep using the current culture exactly as today.

I also considered a TypeConverter lookup through TypeDescriptor.GetConverter, since System.ComponentModel is already imported. It would cover enums and Guid from strings. But it does not turn an int or decimal cell into an enum, does not turn a 16-byte array into a Guid, and brings its own culture and error behaviour to every type. Explicit branches keep the fall-through path identical to today and make each new case easy to read and to test.

For enums, a string cell goes through Enum.Parse with ignoreCase true on the trimmed text. That accepts member names, comma-joined names for flags enums, and numbers written as text. A numeric cell is first converted with Convert.ChangeType to Enum.GetUnderlyingType. That matters because providers often return decimal or long for integer columns, and Enum.ToObject rejects a boxed decimal. I deliberately do not check Enum.IsDefined: flags combinations would be rejected, and an enum property can already hold undefined values when set in code. An unknown name still throws, and the existing catch still leaves the default.

For Guid, a string is parsed with Guid.Parse after trimming, and a byte[] of exactly 16 bytes goes through new Guid(bytes). Any other shape throws an InvalidCastException with a message in the same language as the file's existing Debug text. The caller's catch turns that into the usual log line and default. The byte order is whatever the Guid constructor uses. For binary columns written by .NET that is the round-trip order, and other producers may differ. That is a limit to accept, not something to guess around.

For TimeSpan, text goes through TimeSpan.Parse, and a DateTime cell gives its TimeOfDay, because some providers return time-of-day columns as DateTime. For DateTimeOffset, text goes through DateTimeOffset.Parse, and a DateTime cell goes through new DateTimeOffset(dt). That constructor treats Unspecified and Local kinds as local time, which is the reasonable reading of a plain datetime column. In the other direction, a DateTimeOffset cell going to a DateTime property gives offset.DateTime, the stored clock time, rather than shifting it to the machine's zone. I do not interpret plain numbers as ticks or seconds for TimeSpan. That is ambiguous, so those still fall through to ChangeType, throw, and keep the default as today.

For bool, only string cells get special handling: trimmed "1" is true, "0" is false, and anything else goes to bool.Parse. Numeric cells already convert through IConvertible, where 0 is false and anything else is true, so I leave them on the ChangeType path.

Blank text needs its own decision. Today a blank string going to an int, a DateTime or an enum throws, gets logged and leaves the default. With the new enum and Guid branches, blanks would still throw, just from different code. Since a blank cell is ordinary data, I skip it before converting when the target is a value type. The final value is the same as today, only without the noise in the log. I must exclude char, because a single space converts to a char ' ' today and must keep doing so. Reference targets such as string and object are excluded by the value-type test, so a blank still lands in a string or object property as it does now. The skip uses continue inside the try, which moves on to the next property. Nullable targets are covered too, since targetType has already been unwrapped.

Nothing visible to callers changes except that more properties get real values. ConvertToTableData, CreateColumnsFromType and FormatValue are untouched. GenericTableControl's use of ConvertToTableData is unaffected. A null table still gives an empty list, so the existing test asserting that stays valid. The existing catch comment about failed conversions and setter-less properties stays true. The first comment at the top of the file has to change, because it describes the mapping only as matching by name. It should now name the extra conversions and mention that blank cells are left at their defaults.

Tests should pin each branch. An int and a decimal cell land on the right enum member, and a name in different case parses. "1" and "0" give true and false. A Guid comes from text and from a 16-byte array, and a 15-byte array leaves Guid.Empty. TimeSpan comes from "01:30:00" and from a DateTime. DateTimeOffset comes from a DateTime, and a DateTime comes from a DateTimeOffset. A blank string leaves an int? property null and an int property at its constructor value. A single-space string still fills a char property, and a blank string is still copied into a string property unchanged.

@@ -4,7 +4,9 @@
  * TableColumnAttribute to pick each column's kind, title, width, alignment and visibility.
  * ConvertToTableData uses the same attribute to drop hidden properties and format values. Both key
  * by property name, so columns and row keys line up. ConvertDataTableToList matches columns to
- * properties by name and leaves unmatched or failing properties at their defaults.
+ * properties by name, converts cells to enums, Guid, TimeSpan and DateTimeOffset as well as to
+ * IConvertible types, reads "1"/"0" text as booleans, and leaves unmatched, blank or failing
+ * properties at their defaults.
  */
 using AntdUI;
 using System;
@@ -112,10 +114,18 @@
                             {
                                 // 转换为属性类型
                                 Type targetType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+
+                                // Blank text has no meaning for a value-type property (other than
+                                // char), so the property keeps its default instead of failing the
+                                // conversion and logging an error.
+                                if (value is string text && targetType.IsValueType && targetType != typeof(char)
+                                    && string.IsNullOrWhiteSpace(text))
+                                    continue;
+
                                 // Nullable types are converted to their underlying type because
-                                // ChangeType cannot target Nullable directly: a long 5 becomes int
-                                // 5 for an int? property.
-                                object convertedValue = Convert.ChangeType(value, targetType);
+                                // the conversion cannot target Nullable directly: a long 5 becomes
+                                // int 5 for an int? property.
+                                object convertedValue = ConvertValue(value, targetType);
                                 prop.SetValue(item, convertedValue);
                             }
                         }
@@ -132,6 +142,37 @@
             }
 
             return list;
+        }
+        // Converts one DataTable cell to a (non-Nullable) property type. Types that
+        // Convert.ChangeType cannot reach on its own - enums, Guid, TimeSpan, DateTimeOffset -
+        // and booleans stored as "1"/"0" text are handled first; everything else goes through
+        // ChangeType as before, so a failure still throws and is logged by the caller.
+        private static object ConvertValue(object value, Type targetType)
+        {
+            // A value already of the target type (or a subtype of it) needs no conversion.
+            if (targetType.IsInstanceOfType(value))
+                return value;
+
+            if (targetType.IsEnum)
+                return ConvertToEnum(value, targetType);
+
+            if (targetType == typeof(Guid))
+                return ConvertToGuid(value);
+
+            if (targetType == typeof(TimeSpan))
+                return ConvertToTimeSpan(value);
+
+            if (targetType == typeof(DateTimeOffset))
+                return ConvertToDateTimeOffset(value);
+
+            // Keep the stored clock time rather than shifting it to the local time zone.
+            if (targetType == typeof(DateTime) && value is DateTimeOffset offset)
+                return offset.DateTime;
+
+            if (targetType == typeof(bool) && value is string boolText)
+                return ConvertToBoolean(boolText);
+
+            return Convert.ChangeType(value, targetType);
         }
         public static List<Dictionary<string, object>> ConvertToTableData<T>(List<T> data) where T : class
         {
@@ -202,5 +243,54 @@
                 _ => value
             };
         }
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            // Names are matched ignoring case and may be joined with commas for flags enums;
+            // Enum.Parse also accepts a number written as text.
+            if (value is string name)
+                return Enum.Parse(enumType, name.Trim(), true);
+
+            // Numeric cells (int, long, decimal, ...) are first brought to the enum's underlying
+            // type so that Enum.ToObject accepts them.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
+        }
+        private static object ConvertToGuid(object value)
+        {
+            return value switch
+            {
+                string text => Guid.Parse(text.Trim()),
+                byte[] bytes when bytes.Length == 16 => new Guid(bytes),
+                _ => throw new InvalidCastException($"无法将 {value.GetType().Name} 转换为 Guid")
+            };
+        }
+        private static object ConvertToTimeSpan(object value)
+        {
+            return value switch
+            {
+                string text => TimeSpan.Parse(text.Trim()),
+                // Some providers return time-of-day columns as a DateTime.
+                DateTime dt => dt.TimeOfDay,
+                _ => throw new InvalidCastException($"无法将 {value.GetType().Name} 转换为 TimeSpan")
+            };
+        }
+        private static object ConvertToDateTimeOffset(object value)
+        {
+            return value switch
+            {
+                string text => DateTimeOffset.Parse(text.Trim()),
+                // An unspecified or local DateTime is taken as local time.
+                DateTime dt => new DateTimeOffset(dt),
+                _ => throw new InvalidCastException($"无法将 {value.GetType().Name} 转换为 DateTimeOffset")
+            };
+        }
+        private static object ConvertToBoolean(string text)
+        {
+            // Flag columns often store "1"/"0"; anything else must be "True"/"False".
+            string trimmed = text.Trim();
+            if (trimmed == "1") return true;
+            if (trimmed == "0") return false;
+            return bool.Parse(trimmed);
+        }
     }
 }
